In the web log formatter, setting logSessionId to false also removes the thread id from every line. The two values are unrelated, and a host that hides session ids, or has none worth logging, still needs the thread id to tell interleaved requests apart.

Hiding the session id should leave the thread id in place. Since such hosts will now see an extra TID column, there should also be a boolean logThreadId attribute on the formatter node, true by default, so that it can be hidden separately. Lines from hosts that set neither attribute must not change.

The formatter adds two columns to the log line, SID and TID, and a single flag decides about both. The comment in AppendSpecials says so outright: turning _logSessionId off drops the thread id column too. The TID appends sit directly after the SID appends, inside the same conditional block. So a switch whose name speaks only of the session id quietly controls a second value that has nothing to do with sessions.

That matters because of who would turn the flag off. A host may not want session ids in its logs, or may run work where the column would only ever say "no session". In both cases the thread id is still useful, and arguably more so, because it becomes the main way to separate lines written by requests running at the same time. Today that host has to accept a SID column it does not want or lose the TID column it needs.

An example shows the effect. Take a line written on managed thread 7 with no session found, and a semicolon as separator, as the existing comment assumes. With logSessionId at its default of true, the present code writes "SID[no session];TID[7];". With logSessionId set to false, it writes neither column. What I want in the second case is "TID[7];", while the first case has to come out exactly as it does now.

The smallest cure would be to close the session block before the TID appends and write the thread id unconditionally. That fixes the complaint, but it gives a host that set logSessionId to false a new column with no way to refuse it. Something that splits these lines by position could be thrown off by that. I therefore give the thread id a switch of its own, _logThreadId, read from a logThreadId attribute, so the shorter line remains available to anyone who asks for it.

The default for the new flag needs some thought. If it were false, every host that configures nothing would lose a column it gets today, which is worse than the present problem. If an absent attribute followed logSessionId, the surprising link between the two would survive in a less visible form. True is the only default that both fixes the fault and leaves the ordinary line alone, and it matches how _logSessionId starts out.

The cost is a visible change for one group: hosts with logSessionId set to false gain the TID column after an upgrade. I accept that because it is the very thing being fixed, and because logThreadId="false" next to the existing attribute restores the old output. The remarks on the class should name both attributes and their defaults, so that somebody who meets the extra column can find the switch for it.

Reading the attribute should hold no surprises. The session attribute next to it goes through Boolean.Parse, and I do the same for the thread attribute, with an absent or empty value keeping the default. Text that is not a boolean then throws FormatException while the formatter is being set up, so a typing mistake in the configuration shows itself early. A more forgiving parse for just one of the attributes would make the set harder to reason about.

For the structure, I split the work of AppendSpecials into two private methods, AppendSessionId and AppendThreadId, each testing its own flag. The hook then calls the base and those two in turn. I could instead put a second conditional block after the first one in the same method, but the session part carries a whole lookup with it, and a short thread block at the end of that is easily overlooked. With two calls side by side, it is plain that neither column depends on the other.

Order is part of the output as well. SID is written before TID today, and the two calls keep that sequence. Each method still appends its own closing bracket and its own Separator, so leaving out one column takes its separator along and leaves no stray one behind. With logThreadId set to false and the session id on, the example gives "SID[no session];", and with both flags off these two methods append nothing, as the single flag does now when it is off.

The way the session id is found stays out of this. The block that begins by setting sessionId to null moves into AppendSessionId under the same test of _logSessionId, and the "no session" text is still what gets written when the value is null. One consequence is worth stating in the remarks: originalSessionId only chooses where the session id comes from, so it has no effect while the session column is off.

Several comments become false once the columns are separate. The one saying that both columns depend on one flag has to go, and the example showing SID and TID written together has to become one example for each method. The comment at the top of the file speaks of two extra attributes and of the hook writing both columns, so it should say three and explain which attribute controls which column. Leaving any of these would point the next reader back to the old coupling.

A test should pin down all four combinations of the two flags, comparing the appended text with the current managed thread id rather than a fixed number. The two cases with exactly one flag set to false are the ones that fail today. The case with neither attribute guards the unchanged line, and an empty logThreadId value should behave like an absent one. A value such as "maybe" should throw FormatException from Create. AppendSpecials is protected, so a test would probably use a small subclass to reach it.

@@ -1,9 +1,11 @@
 /*
  * Adds a session id column and a thread id column to the default log line for web hosts. Create
- * reads two extra XML attributes after the base settings. The base Format calls the AppendSpecials
- * hook after its standard columns and before the message, and that hook writes both columns. When
- * originalSessionId is enabled, the session id comes from the ASP.NET session. Otherwise, or when
- * that gives nothing, it comes from the library's current session service container.
+ * reads three extra XML attributes after the base settings. The base Format calls the AppendSpecials
+ * hook after its standard columns and before the message, and that hook writes each column that is
+ * switched on: logSessionId controls the session id and logThreadId the thread id, and both are on
+ * by default. When originalSessionId is enabled, the session id comes from the ASP.NET session.
+ * Otherwise, or when that gives nothing, it comes from the library's current session service
+ * container.
  */
 using System;
 using System.Text;
@@ -23,10 +25,18 @@
     /// Defines a default formatter for logged messages, but adds information
     /// related to an ASP .NET context and session.
     /// </summary>
+    /// <remarks>
+    /// The session id and thread id columns are switched separately by the boolean XML attributes
+    /// <c>logSessionId</c> and <c>logThreadId</c>. Both default to true. The attribute
+    /// <c>originalSessionId</c> only has an effect while the session id column is on.
+    /// </remarks>
     public class WebLogFormatter : DefaultLogFormatter
     {
         /// <summary>A flag indicating whether SessionId shall be logged..</summary>
         private bool _logSessionId = true;
+
+        /// <summary>A flag indicating whether the thread id shall be logged.</summary>
+        private bool _logThreadId = true;
 
         /// <summary>A flag indicating whether OriginalSessionId shall be logged..</summary>
         private bool _logOriginalSessionId;
@@ -52,6 +62,14 @@
                 _logSessionId = Boolean.Parse(logSessionId.Value);
             }
 
+            // The thread id has its own attribute, so a host that hides the session id still gets
+            // the thread id. An absent or empty value keeps the default of true here as well.
+            XmlAttribute logThreadId = nodeFormatter.Attributes["logThreadId"];
+            if (logThreadId != null && !string.IsNullOrEmpty(logThreadId.Value))
+            {
+                _logThreadId = Boolean.Parse(logThreadId.Value);
+            }
+
             // This defaults to false, so the ASP.NET session lookup is skipped unless this
             // attribute turns it on.
             XmlAttribute originalSessionId = nodeFormatter.Attributes["originalSessionId"];
@@ -67,8 +85,16 @@
         {
             base.AppendSpecials(log);
 
-            // Both the SID and the TID columns depend on this flag, so turning it off drops the
-            // thread id column too.
+            // Each column checks its own flag, so turning one off leaves the other in the line.
+            // When both are on, SID comes before TID.
+            AppendSessionId(log);
+            AppendThreadId(log);
+        }
+
+        /// <summary>Appends the session id column, if it is switched on.</summary>
+        /// <param name="log">The log.</param>
+        private void AppendSessionId(StringBuilder log)
+        {
             if (_logSessionId)
             {
                 string sessionId = null;
@@ -106,13 +132,21 @@
                     }
                 }
 
-                // With no session found on managed thread 7, this writes "SID[no session];TID[7];"
-                // just before the message.
+                // With no session found, this writes "SID[no session];".
                 log.Append("SID[");
                 log.Append(sessionId ?? "no session");
                 log.Append("]");
                 log.Append(Separator);
+            }
+        }
 
+        /// <summary>Appends the thread id column, if it is switched on.</summary>
+        /// <param name="log">The log.</param>
+        private void AppendThreadId(StringBuilder log)
+        {
+            if (_logThreadId)
+            {
+                // On managed thread 7, this writes "TID[7];" just before the message.
                 log.Append("TID[");
                 log.Append(Thread.CurrentThread.ManagedThreadId);
                 log.Append("]");
